The Zedo video adapter keeps no track of where a video stands between request, playback and close. A second RequestVideoAd made before the SDK answers starts another load. A video marked available during playback can be started on top of the one already playing. A single show can also end in two outcome events: an error followed by a close reports failure twice, and a repeated close after a rewarded video reports failure on top of the dismissal. Each request should load once, and each shown video should end with exactly one outcome event.

The adapter has only two pieces of state for videos: isVideoAvailable, which the SDK sets through the IsVideoAvailable property once a video has loaded, and isRewarded, which onRewarded sets. RequestVideoAd calls WnEPlugin.loadAd whenever isVideoAvailable is false. ShowVideoAd clears both flags and calls WnEPlugin.showAd. The callbacks onError and onAdClosed then raise OnVideoAdFailed or OnVideoAdDismissed. They do this unconditionally, without checking whether this adapter started a video.

The first gap is the time between asking for a load and getting the answer. During that time isVideoAvailable is still false, so every further RequestVideoAd passes the check and calls loadAd again. Callers that ask for a video whenever one is missing can easily call twice before the SDK responds. For example, two RequestVideoAd calls in a row today produce two loadAd calls. I want the second one to do nothing while the first is still pending.

The second gap is the time between showAd and the SDK's closing callback. Nothing records that a video is playing. A close or an error is therefore always treated as the end of a show, even when none is running, and even when that show has already ended. Take the sequence ShowVideoAd, onRewarded, onAdClosed, onAdClosed. The first close sees isRewarded true, clears it and raises OnVideoAdDismissed. The second close sees it false and raises OnVideoAdFailed with "Zedo video closed before its reward". The existing comment even describes this second report as expected. A listener that grants a reward on dismissal and retries on failure would first grant and then retry for the same video. Now take ShowVideoAd, onError, onAdClosed. Today that raises OnVideoAdFailed twice, first with "Zedo ad error" and then with the closed-before-reward text.

There is a third effect of not tracking playback. The SDK marks the next video available through the setter, and nothing stops ShowVideoAd from starting it while the current one is still on screen. The early return in ShowVideoAd only covers the window before the next video loads.

I will add two private flags next to the existing ones. isVideoLoading is set when RequestVideoAd actually calls loadAd. isVideoShowing is set when ShowVideoAd actually calls showAd. I considered reusing isVideoAvailable for the loading state by setting it early, but that flag means "a video can be shown now". ShowVideoAd relies on that meaning, and so does the test that asserts IsVideoAvailable is false. Overloading it would break both. Separate flags keep each meaning clear and stay private, so no caller has to learn anything new.

The pending load has to end on both SDK outcomes. onError already clears isVideoAvailable, and it will now also clear isVideoLoading so the next request can try again. A successful load arrives through the IsVideoAvailable setter, which is currently expression-bodied. I will expand it into a block that also clears isVideoLoading. I clear it for any assigned value, not only true. Any assignment from outside is either the SDK's answer or a deliberate reset, and in both cases a stale pending flag should not block the next load. The getter and the name stay as they are, so the SDK's assignment and the test's read keep working unchanged.

I also have to consider the SDK never answering a load. With the new flag, RequestVideoAd would then refuse to load again until something calls onError or assigns IsVideoAvailable. I accept that: today the same silence leaves a load hanging anyway, and the setter gives other code a way to reset. Still, this is the behaviour a reviewer should know about. It also means onError cannot tell a load error from a playback error. If a load is in flight while a video plays, an error from the playback also clears isVideoLoading. That errs toward allowing an extra load rather than blocking loads forever, which I think is the safer side.

For playback, ShowVideoAd returns early when isVideoShowing is already set, as well as when no video is marked. Otherwise it sets isVideoShowing just before showAd. onAdClosed returns without raising anything unless isVideoShowing is set, and clears the flag before deciding between dismissal and failure. A repeated close therefore finds no video showing and stays silent. The comment there has to change, because it currently promises a failure report on a repeated close.

onError clears isVideoShowing and isRewarded when a show is running, so a close that follows the error reports nothing more. It still raises OnVideoAdFailed with "Zedo ad error" in every case. A load error has always been reported this way, and listeners probably rely on it to schedule a retry, so I keep that behaviour and its text.

onRewarded will only set isRewarded while a video is showing. ShowVideoAd already resets the flag at the start of each show, so a stray reward could never count for a later video. But a reward that arrives after an error has ended the show should not linger in the flag either, and the guard makes that explicit. OnVideoAdSkipped only ever clears the flag, so it needs no guard.

With the new lines, two RequestVideoAd calls before any answer produce one loadAd call. After onError, or after the SDK sets IsVideoAvailable, a further request behaves as it does today. ShowVideoAd, onRewarded, onAdClosed, onAdClosed raises OnVideoAdDismissed once and nothing else. ShowVideoAd, onError, onAdClosed raises OnVideoAdFailed once with "Zedo ad error". ShowVideoAd followed by onAdClosed without a reward still raises OnVideoAdFailed with "Zedo video closed before its reward", exactly as before. The comment at the top of the class and the comments on the new fields have to describe the pending load and the single outcome per show, so that they stay true.

Tests should pin these sequences down, driving the adapter through its public callbacks the way the SDK's reward bridge probably does. Count the events for a repeated close, for a close after an error, and for a reward that arrives outside a show. Check that a second ShowVideoAd while one is playing does not reach showAd. Check that a load error still raises OnVideoAdFailed. Confirm that IsVideoAvailable reads false after a show starts, since that existing assertion must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Plays Zedo rewarded videos through WnEPlugin. Construction stores the static instance and starts
  * the SDK with the config URL from AdManager's ad ids, or an empty string when those ids are not
- * loaded. RequestVideoAd loads only while no video is marked available. ShowVideoAd plays only a
- * marked one, clearing the mark and the reward flag first. The SDK callbacks then set isRewarded
- * and raise OnVideoAdDismissed or OnVideoAdFailed; banner and interstitial calls do nothing.
+ * loaded. RequestVideoAd loads only while no video is marked available and no load is pending.
+ * ShowVideoAd plays only a marked one while no other plays, clearing the mark and the reward flag
+ * first. The SDK callbacks then set isRewarded and end that video with one OnVideoAdDismissed or
+ * OnVideoAdFailed; banner and interstitial calls do nothing.
  */
 using PluginManager;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private bool isInterstitialAvailable = false;
     private bool isVideoAvailable = false;
     private bool isRewarded = false;
+    // Set while WnEPlugin.loadAd has no answer yet, so a second request does not load again.
+    private bool isVideoLoading = false;
+    // Set from ShowVideoAd until the SDK ends that video with onAdClosed or onError.
+    private bool isVideoShowing = false;
 
     public event OnAdDisplayed OnInterstitialAdDisplayed;
     public event OnAdDisplayed OnVideoAdDismissed;
@@ -67,22 +72,25 @@
 
     public void RequestVideoAd()
     {
-        if (!isVideoAvailable)
+        if (!isVideoAvailable && !isVideoLoading)
         {
+            isVideoLoading = true;
             WnEPlugin.loadAd();
         }
     }
 
     public void ShowVideoAd()
     {
-        if (!isVideoAvailable)
+        if (!isVideoAvailable || isVideoShowing)
         {
             return;
         }
-        // Clearing the mark first makes a second ShowVideoAd during playback return early.
+        // Clearing the mark and setting isVideoShowing make a second ShowVideoAd during playback
+        // return early, even when the next video is marked before this one closes.
         // Resetting isRewarded keeps a reward from an earlier video from counting for this one.
         isVideoAvailable = false;
         isRewarded = false;
+        isVideoShowing = true;
         WnEPlugin.showAd();
     }
 
@@ -90,6 +98,13 @@
     {
         // With the mark cleared, the next RequestVideoAd asks the SDK to load again.
         isVideoAvailable = false;
+        isVideoLoading = false;
+        if (isVideoShowing)
+        {
+            // The error ends the video being shown; a close that follows it reports nothing more.
+            isVideoShowing = false;
+            isRewarded = false;
+        }
         if (OnVideoAdFailed != null)
         {
             OnVideoAdFailed(this, "Zedo ad error");
@@ -103,14 +118,23 @@
 
     public void onRewarded()
     {
-        isRewarded = true;
+        // Only the video being shown can earn the reward.
+        if (isVideoShowing)
+        {
+            isRewarded = true;
+        }
     }
 
     // The video counts as watched only when the SDK rewarded it before closing.
     public void onAdClosed()
     {
-        // For example, onRewarded then onAdClosed raises OnVideoAdDismissed once; a repeated close
-        // finds the flag cleared and reports failure instead.
+        // For example, onRewarded then onAdClosed raises OnVideoAdDismissed once; a repeated close,
+        // or a close after onError, finds no video showing and raises nothing.
+        if (!isVideoShowing)
+        {
+            return;
+        }
+        isVideoShowing = false;
         if (isRewarded)
         {
             isRewarded = false;
@@ -127,9 +151,18 @@
 
     /// <summary>
     /// These setters let other code mark an ad available, which ShowVideoAd requires before it
-    /// shows anything.
+    /// shows anything. Setting IsVideoAvailable also ends a pending video load.
     /// </summary>
     public bool IsBannerAvailable { get => isBannerAvailable; set => isBannerAvailable = value; }
     public bool IsInterstitialAvailable { get => isInterstitialAvailable; set => isInterstitialAvailable = value; }
-    public bool IsVideoAvailable { get => isVideoAvailable; set => isVideoAvailable = value; }
+    public bool IsVideoAvailable
+    {
+        get => isVideoAvailable;
+        set
+        {
+            isVideoAvailable = value;
+            // The SDK marks a loaded video through this setter, which answers the pending load.
+            isVideoLoading = false;
+        }
+    }
 }
